Several of the script builders accept values that can only produce a broken or pointless script, and the server keeps no record of it. A timeout that is not a number fails with an error that does not name the value. Non-numeric progress bar sizes, an empty menu item name or an empty postback target fail only in the browser. Opening a dialog through session state without a session gives a bare null reference. Please have these cases leave a clear message in the application's trace output. Returned scripts and thrown exceptions must stay as they are.

The methods here return strings of script, so a bad input rarely hurts at the point where it enters. It either surfaces later in somebody's browser or comes out as an exception that says little. I want the server to say which value is wrong at the moment the script is built, because that is the only point where both the method and the value are known.

The timeout is the clearest case. ScriptTimeout goes straight into double.Parse, and a text such as "20 min" ends in a FormatException. Depending on the framework version, its message may not contain the offending text. I put a double.TryParse with the same default style and culture in front of it and write an error naming the value. The parse then still runs and still throws. Under the present line "20 min" gives only the exception; under the new ones it gives "TimeOutProgressbar: ScriptTimeout '20 min' is not a valid number." in the trace and then the same exception. For "3000" nothing is traced and the value is still 300 after the division and rounding.

DisplayFrom, WidthDiff and WidthDiffIncPadding are different because nothing on the server ever parses them. They are written without quotes, and the comment beside them already says that they must hold numbers, but nothing notices when they do not. With DisplayFrom set to "125px" the output contains an assignment of 125px, which is a syntax error, so the browser drops the whole script block. There is then no countdown and no redirect, and the page looks otherwise normal. The new check produces a warning with the field name and the value, while the script text comes out exactly as before.

The culture matters for that second check. The timeout is read by .NET under the current culture, so its check has to follow the current culture too. The three fields are read by the JavaScript engine, which knows only a decimal point. On a server with Dutch settings, a check under the current culture accepts "12,5", although that text breaks the var statement. I therefore use NumberStyles.Float with CultureInfo.InvariantCulture, which rejects "12,5" and accepts "12.5". A null field fails the check as well, which is right, since it leaves nothing after the equals sign.

A field could in theory hold an expression like "100+25", which is valid script and works. The check reports it, because it is not a plain number. I accept that, since the existing comment asks for numbers, and I word the message as "may fail" rather than as a certainty. This is also the reason it is a warning and not an exception: a page that works today must keep working.

For menu_action_script the summary says that item is inserted as it stands as a JavaScript name. When it is empty or blank there is no name, and the functions have nothing to set the Text of. I warn only for that case. I considered checking that item looks like a proper identifier, but an expression that resolves to an element is also usable there, and a check that complains about working pages soon gets ignored. So a malformed but non-empty name still goes unreported.

doPostBack has the same kind of gap. An empty or null btn yields a call to __doPostBack with two empty strings, and it runs as soon as the script is reached. The page posts back, yet no control is named as the target, so from the server side it probably looks like a button whose handler is never called. A warning that btn is empty points directly at the cause. Both methods share one small helper that takes the method, the argument name and the consequence, so that the messages read alike.

The OpenInDialog overload that stores dialog_title and dialog_page needs a session. If the page has session state switched off, the first assignment fails with a null reference that mentions neither sessions nor dialogs. I test Context and Context.Session beforehand and write an error with the dialog file name, then let the assignment fail as it does now. Falling back to the query string would be a change in behaviour, and that is not what is wanted here.

For the output I use System.Diagnostics.Trace, since it is part of the framework and needs no new dependency. Whether the messages reach a file depends on the listeners configured for the application, and the TRACE symbol has to be defined in the build; both still have to be checked. Pages such as Help and Settings create this class without arguments and write the result of alert, and neither the constructor nor alert is involved.

A test should attach a listener and pin down two things for each case: that the message appears with the method and the name or value concerned, and that the returned string or the exception type equals today's. It should also confirm silence for good input, for instance "3000" with the fields at "125", "202" and "206", and include "12,5" under a Dutch culture, because that is the case a careless check gets wrong.

@@ -7,6 +7,8 @@
  * on the window passed to it as dialogArguments.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -55,11 +57,21 @@
         private string TimeOutProgressbar (string  ScriptTimeout,string Applicationpath,string RedirectPageParam,string externaldialogpagename,bool inline,bool showprogressbar )
 		{
 			string s = "";
+			// double.Parse below throws on a bad value; write the value down first, so the trace
+			// shows what was passed in.
+			double parsedTimeout;
+			if (!double.TryParse(ScriptTimeout, out parsedTimeout))
+			{
+				Trace.TraceError("TimeOutProgressbar: ScriptTimeout '{0}' is not a valid number.", ScriptTimeout);
+			}
 			double a = Math.Round(double.Parse(ScriptTimeout)/10);
 			ScriptTimeout = a.ToString();
 			s = "<script language=\"javascript\">";
 			s = s + System.Environment.NewLine +"var ScriptTimeout		=\""+ScriptTimeout+"\";"; 
 			s = s + System.Environment.NewLine +"var Applicationpath		=\""+HttpUtility.JavaScriptStringEncode(Applicationpath)+"\";"; 
+			WarnIfNotNumber("DisplayFrom", DisplayFrom);
+			WarnIfNotNumber("WidthDiff", WidthDiff);
+			WarnIfNotNumber("WidthDiffIncPadding", WidthDiffIncPadding);
 			// DisplayFrom, WidthDiff and WidthDiffIncPadding are written without quotes, so they
 			// must hold numbers; the other style fields go in as quoted strings without escaping.
 			s = s + System.Environment.NewLine +"var DisplayFrom			="+DisplayFrom+";"; 
@@ -193,6 +205,7 @@
 		/// </summary>
 		public string menu_action_script(string item)
 		{
+			WarnIfEmpty("menu_action_script", "item", item, "the functions in its script have no element to write to");
 			string c="";
 			c = "	<script language='javascript'>"; 
 			// The caller's default action goes on when the delete is confirmed and is cancelled
@@ -244,7 +257,35 @@
 		/// </summary>
 		public string doPostBack(string btn)
 		{
+			WarnIfEmpty("doPostBack", "btn", btn, "the page posts back without an event target");
 			return " <script> javascript:__doPostBack('"+HttpUtility.JavaScriptStringEncode(btn)+"','');</script>";
+		}
+
+		/// <summary>
+		/// Traces a warning when a progress bar field that goes into the script without quotes is
+		/// not a plain number. The field itself is left as it is.
+		/// </summary>
+		private void WarnIfNotNumber(string name, string value)
+		{
+			double number;
+			// The browser reads this value, not .NET, so the culture of the server must not count:
+			// "12,5" is no number in JavaScript.
+			if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				Trace.TraceWarning("TimeOutProgressbar: {0} '{1}' is not a plain number; the countdown script may fail in the browser.", name, value);
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning when an argument is null, empty or blank; effect tells what that means
+		/// for the script that is written.
+		/// </summary>
+		private void WarnIfEmpty(string method, string name, string value, string effect)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				Trace.TraceWarning("{0}: {1} is empty; {2}.", method, name, effect);
+			}
 		}
 
 		/// <summary>
@@ -352,6 +393,12 @@
 		/// </summary>
 		public string OpenInDialog(string DialogFile, string LocatiePaginaTeOpenen, string PaginaTitel, int width, int height,bool GoBack, bool ReturnValue, bool Resizeable, bool status, bool help, bool center)
 		{
+			// Without a session the assignments below fail with a bare null reference; the trace
+			// names the real cause.
+			if (Context == null || Context.Session == null)
+			{
+				Trace.TraceError("OpenInDialog: no session is available, so title and page cannot be handed to '{0}'.", DialogFile);
+			}
 			Context.Session["dialog_title"] = PaginaTitel;
 			Context.Session["dialog_page"] = LocatiePaginaTeOpenen;
 
